In the project comparison tree, the alarm group list under a remote application always carries the same label, however many groups it holds. Show the number of groups in the label, so users can spot lists of different length without expanding them. An empty list should keep today's plain label.

`GetString` returns `Strings.RemoteAlarmGroups` and nothing else, so the node reads the same whether it holds one group or twenty. In a comparison that is a waste of the most prominent line: when one side has three groups and the other has two, both labels are identical and the user has to expand the node to learn that the lengths differ. The header comment even describes the label as fixed, so that sentence has to change along with the behaviour.

The information is already at hand in `ChildNodes`, so I count there when the label is requested instead of storing a number that would have to be kept in step with the tree. I count only children of type `RemoteAlarmGroupDiffNode`, because those are what the label talks about; the group nodes do treat this list node as their parent, so the type is the right one. Putting the number into the text with a neutral pattern of label, space and parentheses means the localised string can stay as it is and no translation is needed. Adding a total of alarms as well would need extra wording, and the group count already serves the purpose.

With three group nodes, the present code gives just the value of `Strings.RemoteAlarmGroups`; the new code gives that value followed by " (3)". With no group nodes, both give the bare value. I prefer that to showing a zero, since it also avoids claiming an empty list if the label is requested before the children are attached.

Two things still have to be checked. `ChildNodes` must not be null when the view first asks for the text, because the count would then throw. And the text is probably only displayed; if anything compares labels or searches by them, it would now notice the suffix. A test should pin down the label for zero, one and several groups, and that the number follows when a group node is added to the children.

@@ -1,6 +1,7 @@
 /*
- * Stands for the alarm-group list under a remote application in the comparison tree, with a fixed
- * label. InsertAndDeleteFromList replays list edits onto the same-named device in the object being
+ * Stands for the alarm-group list under a remote application in the comparison tree. Its label
+ * shows the number of groups, unless the list is empty.
+ * InsertAndDeleteFromList replays list edits onto the same-named device in the object being
  * modified. It first indexes the current child nodes by VirtualIndex, then applies all deletions,
  * then all insertions. Each sparse virtual index is turned into a dense position in the device's
  * group list through a sorted list.
@@ -31,9 +32,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The list label, followed by the number of groups in parentheses, so that lists of
+		/// different length can be told apart while the node is collapsed.
+		/// </summary>
 		public override string GetString()
 		{
-			return Strings.RemoteAlarmGroups;
+			// Counted on every call, so the label follows the current child nodes.
+			var groupCount = ChildNodes.OfType<RemoteAlarmGroupDiffNode>().Count();
+			if (groupCount == 0)
+			{
+				// An empty list keeps the plain label.
+				return Strings.RemoteAlarmGroups;
+			}
+			return string.Format("{0} ({1})", Strings.RemoteAlarmGroups, groupCount);
 		}
 
 		#endregion
